Each dial on the cottage tenkey moves only one index per press, however long the button is held. Reaching the code from the start takes 8, 4 and 6 separate presses, and overshooting means tapping through nearly a whole turn again. Holding a dial button should keep that dial turning at a steady pace after a short pause, until it is let go. Each extra step should do everything a press does, wrapping included. Short taps must behave as they do now, the code must still be checked only on release, and a dial must not keep turning after its panel was hidden mid-hold.

Each dial has a press handler and a release handler. The press handler moves the counter by one, sets it to 0 when it reaches the count of its text list, and shows the pushed text for the new index. The release handler shows the plain text and runs TenkeyCheck. Nothing happens between the two calls, so a button held for three seconds does exactly what a tap does.

That is tedious given the code. TenkeyCheck wants indexes 8, 4 and 6, which is 18 presses from the start, and the dials turn one way only. With nine texts on dial 1, a player who lands on 0 instead of 8 has eight more presses to make. Holding the button is the natural thing to try, and the handlers already come as a press and release pair, so the information needed to support it is there.

I want the first step to stay immediate, then a pause of 0.5 seconds, then one step every 0.25 seconds. The pause separates a tap from a hold. The interval has to leave the player time to see an index and let go, because stopping on the right one is the whole puzzle; much faster would turn the feature into a source of overshoot. Both numbers are judgement calls, so they belong in named constants next to the dial state.

For the state, one float per dial is enough: the seconds left until the next step, with 0 meaning that the dial is not held. The press sets it to HoldDelay and the release sets it to 0. Separate values matter because two dials can be held at once on a touch screen, and letting go of one must not stop the other. If two fingers land on the same dial, the later press restarts the pause and either release stops the turning, which seems reasonable.

I considered a coroutine per dial. It would need a handle to stop, and starting one on an inactive object makes Unity report an error, whereas the handlers can be called in that state today without involving the component's lifecycle at all. A countdown in Update keeps them that way. The tweening library the file already imports could schedule delayed calls too, but those would have to be cancelled by hand in the same places, so I see no gain.

Each repeated step should go through the same public handler as a real press, so that the sound, the wrap and the pushed text cannot drift apart from a tap. The one catch is that the handler sets the wait back to HoldDelay, so Update has to put HoldInterval in after calling it. Doing that in the other order would make every step wait half a second. The handler names and signatures stay as they are, since buttons in the scenes are probably wired to them by name.

Take dial 1 at index 0, held for 1.1 seconds. Under the present lines it goes to 1 and sits there until release. With the new lines it steps at once to 1, then at roughly 0.5, 0.75 and 1.0 seconds to 2, 3 and 4, and the release shows the plain text for 4. A tap of 0.1 seconds gives index 1 both before and after, because the wait is still about 0.4 when the release clears it.

The clear rule stays tied to the release. Say dials 2 and 3 sit at 4 and 6, and dial 1 has nine texts and sits at 7. A tap moves it to 8 and the release clears the puzzle, as now. If the same press is held for 0.6 seconds, today it still clears, while with the new lines the dial moves on from 8 to 0 and the release does not clear. That follows from what is wanted: passing over the code while turning is not entering it. Releasing another dial still checks the counters as they stand, even if one is held, and I leave that rule alone.

Two edge cases need care. A slow frame could cover several intervals; I allow at most one step per frame, so no index is skipped without being shown. The other is the panel disappearing under the finger. The program uses this component as a part of a close-up, which can probably be closed mid-hold, and the release then probably never arrives. Without a reset the dial would start turning by itself when the panel is shown again, so OnDisable clears all three waits.

The comments need to follow. The one at the top describes one index per press only, and the one in TenkeyCheck counts presses where it should now count steps. A play mode test should pin down that press and release in quick succession moves one index, that a hold moves several and wraps, that passing 8, 4 and 6 without a release does not clear, that a release there does, and that disabling and enabling the component during a hold leaves the counter still. It still has to be checked in the scene that each button sends its release when the finger slides off it.

@@ -1,5 +1,6 @@
 /*
- * Each dial advances one index per press and wraps to 0 after the last entry of its text list. A
+ * Each dial advances one index per press and wraps to 0 after the last entry of its text list.
+ * While the press is held the dial keeps advancing, each step acting as another press. A
  * press hides the current plain and pushed text, advances, and shows the pushed text for the new
  * index. The release shows the plain text for that index and runs the check. The puzzle clears
  * only at a release where all three counters sit at their target values.
@@ -37,6 +38,17 @@
     private int tenkey02cnt;
     private int tenkey03cnt;
 
+    /// <summary>
+    /// Seconds until a held dial steps again. 0 means that the dial is not held.
+    /// </summary>
+    private float tenkey01wait;
+    private float tenkey02wait;
+    private float tenkey03wait;
+
+    // Pause after the press itself, then the pace of the steps that follow, both in seconds.
+    private const float HoldDelay = 0.5f;
+    private const float HoldInterval = 0.25f;
+
     public void OnTenkey01() {
         AudioController.Play("Tenkey");
         tenkey01text[tenkey01cnt].SetActive(false);
@@ -47,8 +59,10 @@
         if (tenkey01cnt >= tenkey01text.Count)
             tenkey01cnt = 0;
         tenkey01pushtext[tenkey01cnt].SetActive(true);
+        tenkey01wait = HoldDelay;
     }
     public void Release01() {
+        tenkey01wait = 0f;
         // Shown on release, so the pushed look lasts only while the button is held.
         tenkey01text[tenkey01cnt].SetActive(true);
         TenkeyCheck();
@@ -61,8 +75,10 @@
         if (tenkey02cnt >= tenkey02text.Count)
             tenkey02cnt = 0;
         tenkey02pushtext[tenkey02cnt].SetActive(true);
+        tenkey02wait = HoldDelay;
     }
     public void Release02() {
+        tenkey02wait = 0f;
         tenkey02text[tenkey02cnt].SetActive(true);
         TenkeyCheck();
     }
@@ -74,14 +90,53 @@
         if (tenkey03cnt >= tenkey03text.Count)
             tenkey03cnt = 0;
         tenkey03pushtext[tenkey03cnt].SetActive(true);
+        tenkey03wait = HoldDelay;
     }
     public void Release03() {
+        tenkey03wait = 0f;
         tenkey03text[tenkey03cnt].SetActive(true);
         TenkeyCheck();
     }
 
+    /// <summary>
+    /// Keeps every held dial turning. The press handler sets the wait to HoldDelay, so the shorter
+    /// HoldInterval has to be put in after it.
+    /// </summary>
+    private void Update() {
+        if (IsStepDue(ref tenkey01wait)) {
+            OnTenkey01();
+            tenkey01wait = HoldInterval;
+        }
+        if (IsStepDue(ref tenkey02wait)) {
+            OnTenkey02();
+            tenkey02wait = HoldInterval;
+        }
+        if (IsStepDue(ref tenkey03wait)) {
+            OnTenkey03();
+            tenkey03wait = HoldInterval;
+        }
+    }
+
+    private void OnDisable() {
+        // The release may never arrive once the panel is hidden, so no dial stays held.
+        tenkey01wait = 0f;
+        tenkey02wait = 0f;
+        tenkey03wait = 0f;
+    }
+
+    /// <summary>
+    /// Counts down the wait of a held dial. True at most once per frame, so a slow frame never
+    /// skips an index.
+    /// </summary>
+    private static bool IsStepDue(ref float wait) {
+        if (wait <= 0f)
+            return false;
+        wait -= Time.deltaTime;
+        return wait <= 0f;
+    }
+
     private void TenkeyCheck() {
-        // From the start, reaching this takes 8, 4 and 6 presses on dials 1 to 3, plus any number
+        // From the start, reaching this takes 8, 4 and 6 steps on dials 1 to 3, plus any number
         // of full turns on each dial.
         if (tenkey01cnt == 8 && tenkey02cnt == 4 && tenkey03cnt == 6) {
             AudioController.Play("Clear");
